When the extract-refresh view loads its task list, almost nothing is left behind to explain a bad outcome. A failure shows only the exception's message, a cancelled or timed-out load disappears silently, and a chosen task that the server no longer lists simply ends up unselected. Support needs a diagnostic trail for each load: when it starts, how far it gets, how long it takes, how it ends, and whether the task to preselect is missing or ambiguous. Overlapping loads must be distinguishable. What the user sees in the view should stay as it is.

The load in RefershView has several possible endings, and most of them leave no evidence. If Connection() returns null, the method returns without a word. If an OperationCanceledException arrives, the handler is empty. If anything else is thrown, only ex.Message reaches statusText, so the exception type, the stack and any inner exception are lost. Someone looking at an empty selector cannot tell which of these happened.

The empty cancellation handler is the most misleading one. It is right for the ordinary case, where a newer load or a disposed view cancels the older one. But OperationCanceledException is also how .NET usually reports a request timeout, because TaskCanceledException derives from it. In that case nobody asked for the load to stop, yet the handler treats it the same way and the user gets neither a list nor a message. The two cases can be separated by asking whether this run's own source has had cancellation requested.

The second quiet ending lies in the matching step. SingleOrDefault returns null when no loaded task equals the wanted one, and the selector is then filled with the list and a null selection. That is a reasonable thing to do, but nothing records that a named task was looked for and not found. When two loaded tasks are equal to it, SingleOrDefault throws, and its general message about more than one matching element says nothing about which task is meant or how many there are.

I want the trail to go through System.Diagnostics rather than through a logger I would have to assume the program has. A TraceSource is in the standard library, can be given listeners, and writes to the debugger output by default. I create it with SourceLevels.Information, because a source without a level starts switched off, and a trail that must be enabled before the problem occurs is of little use. The trace calls do depend on the TRACE symbol, which the usual project settings define in both debug and release builds; that is worth checking for this project.

The alternative the code itself suggests is to put more text into statusText. I decide against it. That row is meant for the user, and a stack or a timing there would be noise. It is also cleared and reused by each load, so it cannot hold a history. Showing a message for an unrequested cancellation may be a sensible improvement one day, but it changes what the user sees, and this work is only about making the outcome traceable.

Loads can overlap, since a refresh can begin while an earlier one is still awaiting the server. Plain lines would then interleave and be impossible to sort out. I give each load a number from a static counter, raised with Interlocked.Increment, and every line of that load carries it. The counter is static because more than one view may exist over the life of the program, and a number per view would repeat.

Each run also keeps a Stopwatch and a short description of the current step. The step moves from "starting" to "connecting to the server", "reading the task list", "matching the tasks" and "filling the selector". Both handlers use it, so a failure line says where the load was. The stack would often reveal this too, but not always plainly after an await, and the cancellation line for a superseded load has no stack in it at all.

Take a saved task named "Daily sales" and a server list of 40 tasks, none equal to it. Today selectedTask stays null, the selector receives the 40 tasks with nothing chosen, and that is all. With the new lines the selector receives exactly the same arguments, and the trail gains a warning such as "Load 3, 850 ms: task 'Daily sales' is not among the 40 loaded tasks, so nothing is preselected", followed by an information line saying the preselected task is none.

Now let two of those 40 equal the saved task. Today SingleOrDefault throws and its message lands in statusText. That still happens. Before it, though, a warning states that the task matches 2 of the 40 loaded tasks, and afterwards an error line says the load failed while matching the tasks and includes the whole exception. To get the number I count the matches with IsCommandTask, the same predicate SingleOrDefault is given, so the two cannot disagree about what equal means.

The extra count walks the list once more, which is trivial beside the server calls. It must not introduce a new way to fail, either. If the driver ever handed back a null list, counting with a predicate would raise the same kind of exception as SingleOrDefault does on that input, inside the same try. The line that reports how many tasks arrived is different, because it also runs when there is no named task, so it checks for null and does not break a load that proceeds today.

In the general handler I set statusText first and trace second. The message therefore reaches the user even if some configured listener misbehaves. I do not wrap the trace calls in a guard of their own: the default listener does not need it, and swallowing listener errors here would hide a faulty configuration. If the program attaches a fragile listener somewhere, that is the place to deal with it.

The trail contains task names and exception text, and I keep it to that. The connection object is not written, nor anything read from it. Exception text may name a server, as the status message already may, so I consider that acceptable for diagnostics. Formatting is skipped when the level is switched off, which keeps the cost negligible for anyone who raises the threshold to warnings.

One thing the numbering will expose rather than cure: the general handler writes to statusText without asking whether the load is still the newest. An older run that fails with an ordinary exception after being replaced could put its message under the newer one. The trail then shows an error with a lower load number, which makes the situation recognisable. Altering it would affect visible behaviour, so I leave it alone.

A test would attach a listener to the source and drive the view with a stand-in driver, if the surrounding code allows one. It should pin down that a missing task gives one warning and an unchanged selector call, that a duplicate gives a warning and then an error while statusText still holds the plain exception message, that a replaced load ends with an information line, and that a cancellation without a request on its own source ends with a warning. Two overlapping loads should carry different numbers, and a null connection should give its single line without consuming one.

@@ -4,10 +4,12 @@
  * or saved task. If a connection exists, the view then loads the server's task list asynchronously
  * and repopulates the selector, keeping that task preselected. Validation asks the selector
  * through ShowUI, collection records a changed task and apply writes the selection back. The field
- * _source ties each load to Cancel and Dispose.
+ * _source ties each load to Cancel and Dispose. Every load also writes numbered and timed lines
+ * to a trace source, so that a failed, cancelled or unmatched load can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -24,6 +26,18 @@
         /// </summary>
         private CancellationTokenSource _source;
 
+        /// <summary>
+        /// Diagnostics of the task loads. By default they go to the debugger output. The level is
+        /// given here because a trace source without one is switched off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Views.ExtractRefreshView", SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the newest load over all views of this type, so that the trace lines of
+        /// overlapping loads can be told apart.
+        /// </summary>
+        private static int _lastLoadId;
+
         public ExtractRefreshView()
         {
             InitializeComponent();
@@ -134,8 +148,15 @@
             Cancel();
             updateTasksComboBox();
             if (Connection() == null)
+            {
+                _trace.TraceInformation("Task list not loaded: no connection is available.");
                 return;
-
+            }
+
+            int loadId = Interlocked.Increment(ref _lastLoadId);
+            Stopwatch watch = Stopwatch.StartNew();
+            // Describes the work in progress, so that the handlers below can say where it ended.
+            string step = "starting";
             CancellationTokenSource source = null;
             try
             {
@@ -143,31 +164,54 @@
                 // Keeps this run's source, because a newer load may replace _source during the
                 // awaits.
                 source = _source;
+                TraceLoad(TraceEventType.Information, loadId, watch, "started");
+                step = "connecting to the server";
                 TableauServerMetadataDriver driver = await TableauServerMetadataDriver.ResolveVersionAndCreateAsync(Connection(), source.Token);
+                TraceLoad(TraceEventType.Information, loadId, watch, "server driver created");
+                step = "reading the task list";
                 List<TableauTask> result = await driver.GetExtractRefreshTasksAsync(source.Token);
                 // A load superseded after the last await stops here instead of overwriting the
                 // newer list.
                 source.Token.ThrowIfCancellationRequested();
+                // The null check keeps the trace from failing a load that would otherwise go on.
+                TraceLoad(TraceEventType.Information, loadId, watch, "{0} tasks received", result == null ? 0 : result.Count);
+                step = "matching the tasks";
                 TableauTask selectedTask = null;
                 // As in updateTasksComboBox, the user's current pick wins over the saved task.
                 TableauTask commandTask = GetSelectedTask() ?? GetCommand().Task;
                 // Without a named task nothing is preselected, even if the list has entries.
                 if (commandTask != null && !String.IsNullOrEmpty(commandTask.Name))
                 {
+                    TraceMatches(loadId, watch, result, commandTask.Name);
                     // SingleOrDefault throws if more than one loaded task equals that task;
                     // the general catch below turns that into the status message.
                     selectedTask = result.SingleOrDefault(IsCommandTask);
                 }
 
+                step = "filling the selector";
                 taskSelection.SetCurrentSelectedTask(result, selectedTask);
-            }
-            catch (OperationCanceledException)
-            {
+                TraceLoad(TraceEventType.Information, loadId, watch, "selector filled, preselected task: {0}",
+                    selectedTask == null ? "none" : selectedTask.Name);
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (source != null && source.IsCancellationRequested)
+                {
+                    TraceLoad(TraceEventType.Information, loadId, watch, "cancelled while {0}", step);
+                }
+                else
+                {
+                    // Nobody asked this load to stop, so it is probably a timeout. The view shows
+                    // no message for it, which makes the trace the only sign.
+                    TraceLoad(TraceEventType.Warning, loadId, watch, "stopped without a cancel request while {0}: {1}", step, ex);
+                }
             }
             catch (Exception ex)
             {
                 // Server or lookup errors become the status message rather than escaping.
                 statusText.Text = ex.Message;
+                // The trace gets the whole exception, with its type, stack and inner exceptions.
+                TraceLoad(TraceEventType.Error, loadId, watch, "failed while {0}: {1}", step, ex);
             }
             finally
             {
@@ -182,5 +226,36 @@
         {
             return task.Equals(GetSelectedTask() ?? GetCommand().Task);
         }
+
+        /// <summary>
+        /// Warns when the task to preselect is missing from the loaded list or is in it more than
+        /// once. Uses the same predicate as the selection itself.
+        /// </summary>
+        private void TraceMatches(int loadId, Stopwatch watch, List<TableauTask> result, string name)
+        {
+            int matches = result.Count(IsCommandTask);
+            if (matches == 0)
+            {
+                TraceLoad(TraceEventType.Warning, loadId, watch,
+                    "task '{0}' is not among the {1} loaded tasks, so nothing is preselected", name, result.Count);
+            }
+            else if (matches > 1)
+            {
+                TraceLoad(TraceEventType.Warning, loadId, watch,
+                    "task '{0}' matches {1} of the {2} loaded tasks, so none can be chosen", name, matches, result.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line with the number of the load and the time since it began.
+        /// </summary>
+        private static void TraceLoad(TraceEventType type, int loadId, Stopwatch watch, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+
+            string text = String.Format(format, args);
+            _trace.TraceEvent(type, 0, "Load {0}, {1} ms: {2}", loadId, watch.ElapsedMilliseconds, text);
+        }
     }
 }
